While the master PIN popup waits for the light, outcomes that have nothing to do with the running change can decide it. A positive answer from a different light closes the popup as if this light had accepted the new PIN. An answer or timeout already on its way to the main thread still takes effect after Cancel, or after another outcome has ended the attempt, so a cancelled popup can end up reporting OK. Only an answer from the addressed light, or the timeout, of the attempt still running should count, and the first outcome should stand.

The popup has one question to answer: did this light accept this PIN change? At the moment, two kinds of event can answer it wrongly. One is an ACK200 that comes from some other light. The other is an ACK200 or a timeout that belongs to an attempt which has already ended by the time it is handled on the main thread. Both come from the same gap, since nothing ties an outcome to the change it is meant to settle.

The first case sits in OnACK200. It receives a uuid but passes only result1 <= 0 on to the popup, and the comment there says outright that any ACK200 received while the listener is registered ends the wait. Other parts of the program probably send commands to other lights through the same receiver, so an unrelated answer inside the waiting window is believable.

Take a popup opened for uuid 7, and an ACK200 arriving with uuid 9 and result1 equal to 1. Under the present lines, failed is false, so OnPinChangedUI cleans up, sets PopupResult to OK and closes. The user believes light 7 has the new PIN although it has not answered. With result1 equal to 0 from the same stranger, the popup shows the failure text instead, which is just as misleading.

The second case comes from moving work to the main thread. OnPinChanged and TimeoutHandler both use Device.BeginInvokeOnMainThread, so there is a gap between the event happening and its handler running. Cleanup stops the timer and removes the listener, but that cannot call back something already sitting in the main thread's queue. The comment in CancelHandler promises that no pending timeout or ack reaches the closed popup, and that promise does not hold for queued calls.

Suppose the light's successful answer is queued just as the user taps Cancel. CancelHandler runs first, sets PopupResult to Cancel and closes. Then the queued OnPinChangedUI(false) runs, cleans up a second time, sets PopupResult to OK and calls Close again on a popup that is already closed. Whoever reads the result afterwards may see OK for a dialog that the user cancelled, and I do not want to depend on how Close behaves when it is called twice.

The same gap lets two automatic outcomes collide. If a refusal with result1 equal to 0 is queued shortly before the 3000 timeout fires, the label first shows the failure text, and then TimeoutHandlerUI replaces it with the timeout text. The useful message, that the light refused the change, is lost. The first outcome to reach the main thread should settle the attempt, and everything after it should be dropped.

So each attempt needs an identity that travels with its outcomes. A counter field would do, but the listener can already play that part: if OkHandler creates a fresh one for every press, the object itself stands for the attempt. The ack path passes the listener along as the source, and the timer's callback captures the same reference. That is why the field can no longer be readonly and why the constructor stops creating it.

A plain flag saying that a change is pending would cover Cancel and the collision between refusal and timeout. It would not cover a callback from an earlier attempt that runs after the user has pressed OK again, because the flag would be true once more for the new attempt. Comparing the source with the current listener covers both situations with one check, and it needs no extra state to keep in step.

The check belongs on the main thread, inside the queued call, not before queuing. Testing in OnPinChanged would only show that the attempt was alive when the answer arrived, which is exactly the moment that does not matter. The button handlers and the two UI methods run on the main thread, so reading and clearing _listener there needs no lock. I put the comparison and the cleanup into one small method, so that neither UI path can do one without the other.

OnFinishedPinChange then has to set _listener to null after removing it. That makes a later source differ from the current value, since a source is always a real listener. In the Cancel example, the queued call now finds null, returns at once and leaves PopupResult at Cancel. In the collision example, the refusal clears the listener, the queued timeout no longer matches, and the failure text stays. Cancel with nothing pending simply skips the removal, because the field is null.

For the foreign answer, OnACK200 compares its uuid with the popup's own and returns when they differ. With uuid 9 against 7 nothing happens: input stays locked, the listener stays registered and the timer keeps running, so light 7 can still answer or time out. With uuid 7 and result1 equal to 1 the popup closes with OK as it does today. This relies on the ack carrying the same uuid the command was sent with, which the parameter strongly suggests but which should still be checked against a real light.

I leave the command argument alone. Filtering on it would be stricter, but nothing in these lines says which value belongs to the PIN change, and a wrong guess would turn every success into a timeout. An ACK200 from the same light for some other command can therefore still end the wait, as can a late answer to an earlier attempt that arrives while a retry is pending. The message carries nothing I can safely use to tell those apart, so the comment in OnACK200 says that the command is not checked.

There is one trade-off. If the timeout is handled first and a successful answer is queued right behind it, the popup today closes with OK, whereas it will now stay open with the timeout text. I accept that, because an answer arriving a moment later is already ignored once the listener is removed, and the user should not see a popup vanish after it has said that it timed out. The order of registering before sending stays, so a quick answer is not missed.

Tests should pin down the outcomes rather than the mechanism. An ACK200 with a foreign uuid leaves the popup waiting, and a matching one with result1 of 1 closes it with OK. A success queued before Cancel but run after it leaves the result at Cancel. A refusal followed by a queued timeout keeps the failure text. Last, after a refusal, a second press of OK must still accept the light's answer, which proves that the new attempt gets a working listener of its own.

@@ -1,10 +1,12 @@
 /*
  * Asks for the current master PIN and a new one, sends the change to the light identified by the
  * given uuid, and waits for the light's answer. Pressing OK sends the command, locks input,
- * registers the ack listener and starts a timeout timer. An ACK200 or the timeout may arrive off
- * the main thread and is moved onto it. Every end path runs OnFinishedPinChange, which stops the
- * timer, removes the listener and unlocks input. Only a successful ack or Cancel closes the popup;
- * failure and timeout leave it open with a message so the user can try again.
+ * registers an ack listener made for this attempt and starts a timeout timer. An ACK200 or the
+ * timeout may arrive off the main thread and is moved onto it. There it counts only if its attempt
+ * is still the pending one, so the first outcome stands and later ones are dropped. Every end path
+ * runs OnFinishedPinChange, which stops the timer, removes the listener and unlocks input. Only a
+ * successful ack or Cancel closes the popup; failure and timeout leave it open with a message so
+ * the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,6 @@
             Content = stack;
             AddButton(Localization.Current.general_cancel, CancelHandler);
             _ok = AddButton(Localization.Current.general_ok, OkHandler);
-
-            // Created once here, but registered with AckReceiver only while a change is pending.
-            _listener = new LightMasterPinAckReceiverListener(this);
         }
 
         private void OkHandler(object sender, EventArgs e)
@@ -136,31 +135,40 @@
             _ok.IsEnabled = false;
             Content.InputTransparent = true;
 
+            // Every attempt gets its own listener, which also identifies the attempt: the ack and
+            // the timeout both carry it along, and they count only while it is the current one.
+            IAckReceiverListener listener = new LightMasterPinAckReceiverListener(this);
+            _listener = listener;
+
             // The listener is added before the command is sent, so an answer that arrives quickly
             // is not missed.
-            AckReceiver.AddListener(_listener);
+            AckReceiver.AddListener(listener);
             LightCommandHelper.SendChangeMasterPinCommand(_uuid, oldPin, newPin);
-            _timeoutTimer = new SelmerelTimer(TimeoutHandler, 3000, -1);
+            _timeoutTimer = new SelmerelTimer(state => TimeoutHandler(listener), 3000, -1);
         }
 
         private void CancelHandler(object sender, EventArgs e)
         {
-            // Cleanup comes first so that no pending timeout or ack reaches the closed popup.
+            // Cleanup comes first so that no pending timeout or ack reaches the closed popup. One
+            // that is already queued for the main thread still runs, but finds its attempt ended
+            // and does nothing.
             OnFinishedPinChange();
             PopupResult = PopupResult.Cancel;
             Close();
         }
 
-        private void OnPinChanged(bool failed)
+        private void OnPinChanged(IAckReceiverListener source, bool failed)
         {
             // Called from the ack listener, which may run off the main thread, so the UI changes
-            // are marshalled onto the main thread.
-            Device.BeginInvokeOnMainThread(() => OnPinChangedUI(failed));
-        }
-
-        private void OnPinChangedUI(bool failed)
-        {
-            OnFinishedPinChange();
+            // are marshalled onto the main thread. The source goes along because the attempt may
+            // have ended by the time the call runs there.
+            Device.BeginInvokeOnMainThread(() => OnPinChangedUI(source, failed));
+        }
+
+        private void OnPinChangedUI(IAckReceiverListener source, bool failed)
+        {
+            if (!TryFinishPinChange(source)) { return; }
+
             // On failure the popup stays open with the failure text and OK re-enabled, so the PINs
             // can be corrected and sent again.
             if (failed)
@@ -173,23 +181,38 @@
             Close();
         }
 
-        private void TimeoutHandler(object state)
-        {
-            // This is the timer callback; like acks, it is moved to the main thread before it
-            // touches the UI.
-            Device.BeginInvokeOnMainThread(TimeoutHandlerUI);
-        }
-
-        private void TimeoutHandlerUI()
-        {
+        private void TimeoutHandler(IAckReceiverListener source)
+        {
+            // Called from the timer callback; like acks, it is moved to the main thread before it
+            // touches the UI, and it carries the listener of the attempt it was started for.
+            Device.BeginInvokeOnMainThread(() => TimeoutHandlerUI(source));
+        }
+
+        private void TimeoutHandlerUI(IAckReceiverListener source)
+        {
+            if (!TryFinishPinChange(source)) { return; }
+
+            _resultLabel.Text = Localization.Current.general_timeout;
+        }
+
+        /// <summary>
+        /// Ends the pending change on behalf of an ack or a timeout. Returns false and changes
+        /// nothing if the attempt that source belongs to has already ended. Must be called on the
+        /// main thread, so that the check and the cleanup cannot be interrupted by another outcome.
+        /// </summary>
+        private bool TryFinishPinChange(IAckReceiverListener source)
+        {
+            if (source != _listener) { return false; }
+
             OnFinishedPinChange();
-            _resultLabel.Text = Localization.Current.general_timeout;
+            return true;
         }
 
         private void OnFinishedPinChange()
         {
-            // Nulling the timer makes repeated calls harmless, for example Cancel after a timeout
-            // has already cleaned up.
+            // Nulling the timer and the listener makes repeated calls harmless, for example Cancel
+            // after a timeout has already cleaned up. Without a current listener, outcomes that are
+            // still queued are turned away by TryFinishPinChange.
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Stop();
@@ -199,6 +222,7 @@
             if (_listener != null)
             {
                 AckReceiver.RemoveListener(_listener);
+                _listener = null;
             }
 
             Content.InputTransparent = false;
@@ -224,7 +248,12 @@
         /// Identifies the light that the change command is sent to.
         /// </summary>
         private readonly long _uuid;
-        private readonly IAckReceiverListener _listener;
+
+        /// <summary>
+        /// The listener of the pending attempt, or null while no change is pending. Read and
+        /// written on the main thread only.
+        /// </summary>
+        private IAckReceiverListener _listener;
         private readonly SelmerelEntry _oldPinEntry;
         private readonly SelmerelEntry _newPinEntry;
         private readonly SelmerelEntry _newConfirmPinEntry;
@@ -261,10 +290,14 @@
 
             public void OnACK200(long uuid, bool isSpecial, int command, int result1, int result2, int result3, int result4)
             {
+                // Other lights may answer while the change is pending; only the light that the
+                // command was sent to may end the wait.
+                if (uuid != _popup._uuid) { return; }
+
                 // A result1 of 1 or more counts as success, and 0 or below counts as failure. The
-                // uuid and command arguments are not checked, so any ACK200 received while the
-                // listener is registered ends the wait.
-                _popup.OnPinChanged(result1 <= 0);
+                // command argument is not checked, so any ACK200 from this light that is received
+                // while the listener is registered ends the wait.
+                _popup.OnPinChanged(this, result1 <= 0);
             }
 
             public void OnAckReceived(long uuid, bool isSpecial, int ackType)
